The two MSx byte decoders each carry their own copy of the rule that decides whether four bytes are a valid reading or an error. The copies could drift apart. Keep one definition of that rule, and have the negative-giga variant give exactly the same results it gives now.

Today MsxBytesToFloatErrorAsNegativeGiga and MsxBytesToFloat repeat the same logic almost line for line. Both call DelphiDHStringsByteToFloat. Both test the same four-part condition: err is 0, the byte 3/byte 2 pairs are neither 0x7f/0x80 nor 0xff/0x80, and the magnitude is below 1e9. Both then rewrite byte 0 to 0xff on an out-of-range value or a zero error byte. They differ only in how they report the result. One folds the error byte into MS_VAL_ERR_BASE minus that byte. The other returns a bool with the value and the error byte as out parameters. If someone later changes one copy of the condition, for example adding another error pattern, the P2520 path and the MSx path would quietly classify the same bytes differently.

MsxBytesToFloat already exposes everything the other method needs: the success flag, the value, and the error byte after the in-place rewrite. So the negative-giga variant can just call it and map the failure case to MS_VAL_ERR_BASE - errorVal. I could instead pull the condition into a new private helper shared by both. That adds a third member without removing any of the rewrite logic, so delegating is simpler. The doc comment on MsxBytesToFloat currently says it follows the other method's classification. That direction is now reversed, so MsxBytesToFloat's summary should describe the rule itself.

Behaviour must not change. The array is still modified in place the same way, because the same code runs. The returned float comes from the same int expression, MS_VAL_ERR_BASE minus a byte, which converts implicitly to float. A test should pin down both paths on the same inputs.

Take bytes {5, 0, 0x80, 0x7f}. DelphiDHStringsByteToFloat sees the low seven bits of byte 3 all set and the top bit of byte 2 set, so err is 65535. Byte 0 stays 5, and both the old and new negative-giga code return MS_VAL_ERR_BASE - 5. Now take bytes {0, 0, 0x80, 0x3f}, which is 1.0f in little-endian order. err is 0, the pattern checks pass and the magnitude is below 1e9, so both versions return 1.0 and leave the array untouched.

@@ -43,32 +43,18 @@
 
         public static float MsxBytesToFloatErrorAsNegativeGiga(byte[] valByteArr)
         {
-            float result;
-            var err = DelphiDHStringsByteToFloat(valByteArr, out var value);
-            // A decoded value is kept only when its magnitude is below 1e9. Otherwise byte 0 is
-            // the error byte, forced to 0xFF for an out-of-range value or when it is 0, and the
-            // caller's array is modified in place. For example, byte 0 = 5 gives MS_VAL_ERR_BASE -
-            // 5.
-            if (err == 0 &&
-                (valByteArr[3] != 0x7f || valByteArr[2] != 0x80) &&
-                (valByteArr[3] != 0xff || valByteArr[2] != 0x80) &&
-                Math.Abs(value) < 1e+9f)
-                result = value;
-            else
-            {
-                if (err == 0)
-                    if (Math.Abs(value) >= 1e+9f) valByteArr[0] = 0xff;
-                if (valByteArr[0] == 0) valByteArr[0] = 0xff;
-                result = MS_VAL_ERR_BASE - valByteArr[0];
-            }
-
-            return result;
+            // The classification, including the in-place rewrite of byte 0, is MsxBytesToFloat's.
+            // For example, byte 0 = 5 in an error reading gives MS_VAL_ERR_BASE - 5.
+            if (MsxBytesToFloat(valByteArr, out var value, out var errorVal))
+                return value;
+            return MS_VAL_ERR_BASE - errorVal;
         }
 
         /// <summary>
-        /// Same classification as MsxBytesToFloatErrorAsNegativeGiga, but the value and the error
-        /// byte come back separately. On failure value stays NaN. Byte 0 of the array may be
-        /// rewritten.
+        /// A decoded value is kept only when its magnitude is below 1e9. Otherwise byte 0 is the
+        /// error byte, forced to 0xFF for an out-of-range value or when it is 0, and the caller's
+        /// array is modified in place. On failure value stays NaN. MsxBytesToFloatErrorAsNegativeGiga
+        /// relies on this classification.
         /// </summary>
         public static bool MsxBytesToFloat(byte[] valByteArr, out float value, out byte errorVal)
         {
